Giving a policy a whole collection of agent_policies, group_policies or policy_selections leaves both ends out of step. Items already in the assigned collection do not get their policy set, and items only in the replaced collection still point at the policy that no longer lists them. Assigning should have the same result as adding and removing those items one by one, for any collection type, and assigning null should release every old item. Items present in both collections stay linked. Handing over the very collection object that an item's current policy still uses must leave that item alone, as today.

The three collection setters on policy only move an event handler. When a different object comes in, the setter unsubscribes the fixup handler from the old FixupCollection, stores the new value in the field, and subscribes the handler to the new value if that is a FixupCollection too. Nothing looks at the contents of either collection. The comment in the agent_policies setter says so outright: items already inside the assigned collection are not touched.

The cause is that the handler hears only about changes that happen after it is subscribed. Items that are present before the assignment raise no event towards this policy, and items that vanish because the whole collection is swapped raise none either. So policy.agent_policies and item.policy can disagree straight after an ordinary property assignment, which is exactly the disagreement this class exists to prevent.

Take a policy P and an agent_policies item X whose policy is null. Assigning a plain List holding X to P.agent_policies today leaves X.policy null, although P lists X. With the new behaviour X.policy is P when the setter returns. The List still gets no handler, so a later Add on it remains unnoticed; I am fixing the moment of assignment, not turning every collection into an observable one.

A second example shows the other half. P holds X and Y in its FixupCollection, and a collection with Y and Z is assigned. Today X.policy is still P, Y.policy is P, and Z.policy stays as it was, say null. Afterwards X.policy should be null, Y.policy P and Z.policy P. That is what removing X and adding Z would give, and it is the result someone reading the property would expect.

I want to follow the shape the single-reference properties of this class use: store the value first, then call a fixup method with the previous one. Each collection therefore gets an overload of its existing fixup name that takes the previous collection. The event subscriptions still compile against the two-parameter version, because only that signature matches the delegate. The item types expose policy as a plain property and I know of no common interface, so a shared generic helper would need getter and setter delegates; three small methods of the same form read better here.

Wrapping any incoming value in a new FixupCollection is the obvious alternative, since filling it would fire the handler for each item. I reject it because the getter would then return a different object from the one assigned, and a caller who keeps a reference to the list would find that it has quietly stopped being the policy's collection. Keeping the assigned object and walking through it changes less.

The previous collection has to be taken from the field itself and not from the previousValue local in the setter. That local is the result of an as cast to FixupCollection, so it is null when the old value is a plain List. Using it would release items in one case and forget them in the other. The new local keeps the declared collection type, and the release works regardless of what kind of collection is replaced.

Releasing needs care with items that are in both collections. When policy_selections loses its policy, its own fixup removes it from the previous policy's policy_selections, and by then that property already returns the new collection. Clearing Y blindly would therefore throw Y out of the collection just assigned. So I release an item only if it still points at this policy and the new collection does not contain it. An item that has already moved to another policy keeps that link, the same rule the event handlers apply to removed items.

Linking goes through item.policy, so the item's own fixup does the rest. If the item belongs to another policy it probably leaves that policy's collection there, and because the new collection already contains it, it is not added a second time. The collection being enumerated is not modified by this, so I need no copy of it. Doing the work before the handler is subscribed to the new value is fine for the same reason: nothing is added to or removed from it in between.

There is one case where linking would do harm: assigning the collection object another policy is still using. Setting the item's policy would remove it from that shared object in the middle of the enumeration, and the other policy's handler would still be reacting to it. Today such an assignment leaves the items alone, and I keep that by linking an item only when its current policy does not use this very collection. The same test also skips items that already belong to this policy. A caller who wants to move the items can pass a new list with the same contents.

Assigning null keeps its visible meaning. The fixup reads the property, whose getter supplies an empty collection with the handler attached, so reading afterwards yields an empty collection as before; it is merely created a little earlier. All old items that still point here are released. The setter comment describes both the untouched items and the null case, so it has to be reworded, and the overview at the top should mention whole-collection assignment.

Tests should cover all three collections: a plain List and a FixupCollection with unlinked items, a replacement with an overlap as in the second example, null, and a plain List being replaced. The overlap test should check that Y is still in the new collection as well as that Y.policy is P. One more should assign another policy's collection object and find item.policy and the contents unchanged. Where entities are tracked by the persistence layer, releasing an item is probably seen as a relationship change, just as Remove is, and code that replaces whole collections there still has to be checked for it.

@@ -4,7 +4,8 @@
  * policy_schedule, policy_settings, custom_selection) store the new value in their field first,
  * then call a matching Fixup method that detaches the old partner and points the new one back
  * here. The three collections attach a CollectionChanged handler that sets or clears each item's
- * policy as items are added or removed. Validate is marked for Enterprise Library self-validation
+ * policy as items are added or removed. Assigning a whole collection also links the items it
+ * holds and releases the ones it leaves out. Validate is marked for Enterprise Library self-validation
  * and appends errors for a missing or overlong name or description to the caller's results.
  */
 namespace ManagementServer.DataEntities
@@ -88,8 +89,9 @@
             }
             // Moves the fixup handler from the old collection to the new one. A value that is not
             // a FixupCollection, such as a plain List, gets no handler, so later changes to it do
-            // not set item.policy. Items already inside the assigned collection are not touched
-            // here. Assigning null makes the next read create a fresh empty collection.
+            // not set item.policy. Items already inside the assigned collection are linked either
+            // way, and items found only in the old collection are released. Assigning null
+            // releases all old items and leaves a fresh empty collection.
             set
             {
                 if (!ReferenceEquals(_agent_policies, value))
@@ -99,7 +101,9 @@
                     {
                         previousValue.CollectionChanged -= Fixupagent_policies;
                     }
+                    var previousItems = _agent_policies;
                     _agent_policies = value;
+                    Fixupagent_policies(previousItems);
                     var newValue = value as FixupCollection<agent_policies>;
                     if (newValue != null)
                     {
@@ -134,7 +138,9 @@
                     {
                         previousValue.CollectionChanged -= Fixupgroup_policies;
                     }
+                    var previousItems = _group_policies;
                     _group_policies = value;
+                    Fixupgroup_policies(previousItems);
                     var newValue = value as FixupCollection<group_policies>;
                     if (newValue != null)
                     {
@@ -213,7 +219,9 @@
                     {
                         previousValue.CollectionChanged -= Fixuppolicy_selections;
                     }
+                    var previousItems = _policy_selections;
                     _policy_selections = value;
+                    Fixuppolicy_selections(previousItems);
                     var newValue = value as FixupCollection<policy_selections>;
                     if (newValue != null)
                     {
@@ -422,6 +430,83 @@
             }
         }
     
+        /// <summary>
+        /// Runs when agent_policies is assigned as a whole. Old items are released unless the new
+        /// collection holds them too, because clearing their policy would remove them from it. An
+        /// item whose current policy uses this same collection object is left as it is.
+        /// </summary>
+        private void Fixupagent_policies(System.Collections.Generic.ICollection<agent_policies> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (agent_policies item in previousItems)
+                {
+                    if (ReferenceEquals(item.policy, this) && !this.agent_policies.Contains(item))
+                    {
+                        item.policy = null;
+                    }
+                }
+            }
+    
+            foreach (agent_policies item in this.agent_policies)
+            {
+                if (item.policy == null || !ReferenceEquals(item.policy.agent_policies, this.agent_policies))
+                {
+                    item.policy = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same release-then-link steps as for agent_policies, applied to group_policies.
+        /// </summary>
+        private void Fixupgroup_policies(System.Collections.Generic.ICollection<group_policies> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (group_policies item in previousItems)
+                {
+                    if (ReferenceEquals(item.policy, this) && !this.group_policies.Contains(item))
+                    {
+                        item.policy = null;
+                    }
+                }
+            }
+    
+            foreach (group_policies item in this.group_policies)
+            {
+                if (item.policy == null || !ReferenceEquals(item.policy.group_policies, this.group_policies))
+                {
+                    item.policy = this;
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same release-then-link steps as for agent_policies, applied to policy_selections.
+        /// </summary>
+        private void Fixuppolicy_selections(System.Collections.Generic.ICollection<policy_selections> previousItems)
+        {
+            if (previousItems != null)
+            {
+                foreach (policy_selections item in previousItems)
+                {
+                    if (ReferenceEquals(item.policy, this) && !this.policy_selections.Contains(item))
+                    {
+                        item.policy = null;
+                    }
+                }
+            }
+    
+            foreach (policy_selections item in this.policy_selections)
+            {
+                if (item.policy == null || !ReferenceEquals(item.policy.policy_selections, this.policy_selections))
+                {
+                    item.policy = this;
+                }
+            }
+        }
+    
         #endregion
         #region Data Validation
 
